A presentation upload can only send viewer file ids for files uploaded in the same call. A null poster, sprite or xmp path is documented as "not uploading a new … viewer file", but the id then becomes null. That null is posted as media info, so a viewer file the presentation already has is dropped.

Callers should be able to supply the ids of existing poster, sprite and xmp files. A missing path should keep that id, and a given path should still upload and replace it. This lets a caller replace the video without uploading every viewer file again.

Today the three viewer ids, PosterId, SpriteId and XmpId, have private setters. The constructor does not fill them. The full CompleteAsync overload sets each one from ValidateAndUploadOptionalFileAsync, and that helper returns null for a null or empty path. All three ids are then copied into MediaInfo and posted. So a caller who wants a new video but the current poster cannot get it. The poster id is either a fresh upload or null. The parameter docs say null means "not uploading a new poster viewer file", which suggests the old one stays. Because the posted MediaInfo carries null, the old one does not stay.

The fix has two parts. First, the caller needs a way to state the existing ids. Second, a missing path must fall back to those ids instead of to null. For the first part I make the three setters public, which is compatible for anyone who only reads them. This fits the class: Title, Description and Privacy are already public settable state that the caller adjusts before CompleteAsync. The constructor doc already says the viewer ids stay null "until assigned or uploaded", so assigning them directly matches that wording.

I also considered taking the existing ids as extra CompleteAsync parameters. That would mean another wide overload next to one that already has five arguments, four of them strings. It would also leave the properties meaning something different from what was posted. Keeping the properties as the single source of truth is simpler. The properties are exactly what goes into MediaInfo.

For the fallback, ValidateAndUploadOptionalFileAsync gets a currentId argument. It returns that argument when the path is null or empty, and the uploaded file's id otherwise. The three call sites pass PosterId, XmpId and SpriteId respectively. The upload order stays media, poster, xmp, sprite. The required media upload is untouched and still throws ArgumentException for an empty path before any upload.

Here is an example. A caller sets PosterId to "p-1", leaves SpriteId and XmpId null, and calls CompleteAsync("video.mp4", file). Today that does not compile, and even if it did, MediaInfo would carry PosterId null. With the change, only the video is uploaded, and MediaInfo carries VideoId from that upload, PosterId "p-1", XmpId null and SpriteId null. If the same caller passes "poster.jpg" as posterPath, the poster is uploaded and its new id replaces "p-1", both on the property and in MediaInfo. An empty string path behaves like null because the check is string.IsNullOrEmpty, so it also keeps the current id.

One difference a caller can notice is with repeated calls on the same instance. A second CompleteAsync without viewer paths used to reset the three ids to null. Now it keeps the ids from the first call's uploads. That is the intended meaning of "not uploading a new file". A caller who wants to clear an id can set it to null first. If an upload fails partway, the ids already assigned are kept, as the existing comment says. The ids not yet reached keep their caller-supplied values rather than being untouched nulls.

Several comments become false and need mending. The short overload's comment says the three ids "end up null"; they now keep whatever they hold. The optional helper's summary says it returns a null id. The required helper's summary compares itself to "returning null". The path parameter docs should say that null keeps the current id. The new property docs explain both roles: a caller-supplied existing id, or the uploaded id after CompleteAsync.

A test should pin down the following cases. With PosterId preset and no poster path, the storage client is not called for the poster and the posted MediaInfo carries the preset id. With a poster path given, the uploaded id wins over the preset. An untouched instance still posts null for all three. A failing media upload leaves the preset viewer ids as they were.

@@ -22,11 +22,23 @@
 		/// </summary>
 		public string FileId { get; private set; }
 
-		public string PosterId { get; private set; }
+		/// <summary>
+		/// Id of an existing poster viewer file to keep. CompleteAsync replaces it only when a
+		/// poster path is given.
+		/// </summary>
+		public string PosterId { get; set; }
 
-		public string SpriteId { get; private set; }
+		/// <summary>
+		/// Id of an existing sprite viewer file to keep. CompleteAsync replaces it only when a
+		/// sprite path is given.
+		/// </summary>
+		public string SpriteId { get; set; }
 
-		public string XmpId { get; private set; }
+		/// <summary>
+		/// Id of an existing xmp viewer file to keep. CompleteAsync replaces it only when an
+		/// xmp path is given.
+		/// </summary>
+		public string XmpId { get; set; }
 
 		public string FileUri { get; private set; }
 
@@ -66,23 +78,23 @@
 		public Task CompleteAsync(string mediaPath, IFile file)
 		{
 			// Passing null for all three viewer paths skips their uploads, so PosterId, XmpId and
-			// SpriteId end up null.
+			// SpriteId keep whatever ids they hold, which is null unless assigned.
 			return CompleteAsync(mediaPath, null, null, null, file);
 		}
 
 		/// <param name="mediaPath">Path to the media file</param>
-		/// <param name="posterPath">Path to the poster viewer file, or null if not uploading a new poster viewer file</param>
-		/// <param name="spritePath">Path to the sprite viewer file, or null if not uploading a new sprite viewer file</param>
-		/// <param name="xmpPath">Path to the xmp viewer file, or null if not uploading a new xmp viewer file</param>
+		/// <param name="posterPath">Path to the poster viewer file, or null to keep the current PosterId</param>
+		/// <param name="spritePath">Path to the sprite viewer file, or null to keep the current SpriteId</param>
+		/// <param name="xmpPath">Path to the xmp viewer file, or null to keep the current XmpId</param>
 		public async Task CompleteAsync(string mediaPath, string posterPath, string spritePath, string xmpPath, IFile file)
 		{
 			// Uploads run one after another: media, poster, xmp, sprite. An empty media path
 			// throws ArgumentException before any upload starts. An upload failure is not wrapped
 			// and stops the later steps, but ids already assigned are kept.
 			FileId = await ValidateAndUploadRequiredFileAsync(mediaPath, file).ConfigureAwait(false);
-			PosterId = await ValidateAndUploadOptionalFileAsync(posterPath, file).ConfigureAwait(false);
-			XmpId = await ValidateAndUploadOptionalFileAsync(xmpPath, file).ConfigureAwait(false);
-			SpriteId = await ValidateAndUploadOptionalFileAsync(spritePath, file).ConfigureAwait(false);
+			PosterId = await ValidateAndUploadOptionalFileAsync(posterPath, PosterId, file).ConfigureAwait(false);
+			XmpId = await ValidateAndUploadOptionalFileAsync(xmpPath, XmpId, file).ConfigureAwait(false);
+			SpriteId = await ValidateAndUploadOptionalFileAsync(spritePath, SpriteId, file).ConfigureAwait(false);
 
 			try
 			{
@@ -131,14 +143,14 @@
 		}
 
 		/// <summary>
-		/// A null or empty path means there is nothing to upload. It returns a null id, which then
-		/// goes into MediaInfo as-is.
+		/// A null or empty path means there is nothing to upload. It returns the current id
+		/// unchanged, which may be null, and that id then goes into MediaInfo as-is.
 		/// </summary>
-		private async Task<string> ValidateAndUploadOptionalFileAsync(string filePath, IFile file)
+		private async Task<string> ValidateAndUploadOptionalFileAsync(string filePath, string currentId, IFile file)
 		{
 			if (string.IsNullOrEmpty(filePath))
 			{
-				return null;
+				return currentId;
 			}
 
 			ObsaDexFile obsaDexFile = await _storageClient.UploadAsync(filePath, file).ConfigureAwait(false);
@@ -146,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// Works like the optional variant but throws for a missing path instead of returning null.
+		/// Works like the optional variant but throws for a missing path instead of keeping a current id.
 		/// </summary>
 		private async Task<string> ValidateAndUploadRequiredFileAsync(string filePath, IFile file)
 		{
